When every hero for a seat is already seated, the swap panel has nobody to offer, yet it still opens. The player gets a squashed, rowless frame whose list area works out to a negative height, plus the invisible full-screen box that swallows the next click. With no hero to swap in, the panel should stay closed, and one still open from an earlier fill should close when it is refilled with nothing. Hiding a panel that is not open should be harmless, and the layout should always have a sensible size. Panels with one or more rows must look and behave as they do now.

The panel treats its list as if it always holds at least one hero. Layout starts the background at 165 and, for fewer than four rows, adds 100 times the row count minus one. That is right for one, two and three rows. With zero rows the term turns into minus 100, so the formula meant to grow the frame shrinks it instead. Nothing in that branch treats an empty list as a special case.

With an empty list the present lines give a background height of 65. The layout comment says the vertical margins are 40 pixels each, and its own example takes 80 off 265 to reach 185. The same subtraction on 65 leaves minus 15 for the mask and the pane. I don't know exactly what the drawing code does with a negative box, and I don't want to depend on it. Whatever it draws, it isn't a useful popup.

An empty list isn't exotic. The panel lists only heroes who are not currently in a seat, so a seat whose single hero is already sitting in it produces no rows. HeroInfoBox calls Init with the seat's heroes and then Show, so the number of rows depends entirely on who happens to be available. Whether some caller disables its swap button in that situation still has to be checked, but the panel shouldn't rely on it.

Show is the second half of the problem. It stores the parent and attaches the panel without asking whether there is anything in it. Once attached, the transparent full-screen box is live too, so the player's next click outside the frame goes to dismissing a popup that offered no choice. Correcting the height alone would give a tidier empty frame but keep that wasted click, so I want Show to leave the panel detached when there are no rows.

I considered opening the panel with a short message in place of rows. That needs wording, a text element and probably localisation, none of which this panel has a need for today. Staying closed is the smaller answer and matches what the popup is for: choosing a replacement. A caller that wants to explain the situation to the player can still do so in its own box, where the button lives.

Keeping the panel closed has a consequence for Hide. At present Hide calls removeChild on parentClip directly, and its comment warns that Show must have run first. If Show can return before setting the parent, a later Hide on a panel that never opened would hit a null reference. HeroInfoDialogPanel holds a panel of its own and calls Hide on it without passing anything, so that path matters. I make a null parentClip mean closed, return early in that case, and clear the field when the panel really closes. The field is cleared before the removal, so anything triggered by removeChild that calls back into Hide finds the panel already closed.

Clearing the field also gives a second Hide a clear meaning: it does nothing. Today it asks the old parent again to remove a child that has probably already gone. The signature stays as it is, with the optional Drawable, because the closing box uses the method as its mouse handler and other code calls it with no argument. The comment about Show having to run first becomes false, so it has to be rewritten to describe the new rule.

There is one more route to an empty popup on screen. Init refills the same panel, and a panel can in principle still be attached from an earlier fill. If the new list is empty, Show would decline to open it but would not take down what is already there. Init is where the row set changes, so I close the panel there when it ends up with no rows. After that, an empty panel is a closed panel, and Show only has to return.

I still want Layout to produce valid numbers for zero rows, because it is public and Init calls it regardless. I count the rows the frame is sized for and keep that count between one and three. An empty list then gives a background of 165 and, by the same margins, an inner height of 85 in place of minus 15. Skipping Layout for an empty list would leave sizes from the previous fill behind and would do nothing for a direct call.

The upper limit of three is already implied twice, by the test for fewer than four rows and by the fixed 200 added for longer lists. As the clamp needs that number as well, I give it one name and let the arrow test use it. Two rows still give 265. Five rows are held at three, so the height is 165 plus 200, which is 365 as before, and the arrows are added because five exceeds three. For whole row counts, at most three and fewer than four are the same condition, so the arrows appear exactly when they do now.

A test should pin the ends of the range. Init with only seated heroes followed by Show should leave the panel without a parent and with a background height of 165, and a Hide afterwards should not throw. Hide on a freshly built panel should not throw either. An open panel that is refilled with an empty list should come off its parent. For one, two, three and four rows the heights should be 165, 265, 365 and 365, with arrows only in the last case.

The difference a caller can notice is narrow. Show may now return without attaching anything, so code that assumes the panel is always a child after Show would need a look, though the ordinary sequence of Init and then Show needs no change. With at least one row, Show goes on to the same parent assignment and attachment as today. I also extend the description at the top of the file, because it says that Show attaches the panel and would otherwise leave the empty case unexplained.

@@ -1,9 +1,10 @@
 /*
  * A popup that lists every hero not currently in a seat, each as a recycled row with a swap
  * button, with up and down arrows when the list is long. Init fills the pane and lays it out, and
- * Show attaches the panel to a parent and resets the scroll. Pressing a row's swap button hides
- * the panel and moves the seat to that row's hero. A transparent full-screen box behind the
- * background closes the panel on any click outside it.
+ * Show attaches the panel to a parent and resets the scroll. When there is no hero to swap in, the
+ * panel has no rows and stays closed: Init closes it if it was open, and Show does nothing.
+ * Pressing a row's swap button hides the panel and moves the seat to that row's hero. A
+ * transparent full-screen box behind the background closes the panel on any click outside it.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.Dialogs;
@@ -61,9 +62,15 @@
 		/// The closing box is offset by the panel's negative screen position, so it starts at the
 		/// screen's top-left corner wherever the panel sits. The panel must already be added to the
 		/// parent for that offset, hence the order.
+		/// With no hero to swap in, nothing is attached. An empty frame would offer no choice, and
+		/// its closing box would still take the player's next click.
 		/// </summary>
 		public void Show(Drawable parentClip, int x, int y)
 		{
+			if (!this.HasSwapChoices())
+			{
+				return;
+			}
 			this.parentClip = parentClip;
 			parentClip.addChild(this);
 			this.x = (float)x;
@@ -75,11 +82,19 @@
 
 		/// <summary>
 		/// Takes an optional Drawable so it can be used directly as the closing box's MouseDown
-		/// handler. Show must have run first, because Show sets parentClip.
+		/// handler. It can be called whether or not the panel is open: parentClip is null while the
+		/// panel is closed, and Hide then does nothing.
 		/// </summary>
 		public void Hide(Drawable c = null)
 		{
-			this.parentClip.removeChild(this);
+			if (this.parentClip == null)
+			{
+				return;
+			}
+			// Cleared first, so the panel already counts as closed while it is being removed.
+			Drawable openParent = this.parentClip;
+			this.parentClip = null;
+			openParent.removeChild(this);
 		}
 
 		public void Init(Hero seatedHero, List<Hero> heroes, CrusadersGameController gameController)
@@ -96,6 +111,12 @@
 					this.swapHeroScrollPane.AddItem(new RecycledScrollItem<Hero, HeroDialogSwapSeatPanelBox>(heroes[i], (int)this.background.Width, 100, new RecycledScrollItem<Hero, HeroDialogSwapSeatPanelBox>.DrawableSource(this.GetHeroSwapSeatBox), new RecycledScrollItem<Hero, HeroDialogSwapSeatPanelBox>.ReturnDrawable(this.ReturnHeroSwapSeatBox)));
 				}
 			}
+			// A panel still open from an earlier Init must not stay on screen without rows. It is
+			// laid out all the same, so no sizes from the earlier list are left behind.
+			if (!this.HasSwapChoices())
+			{
+				this.Hide(null);
+			}
 			this.Layout();
 		}
 
@@ -142,22 +163,39 @@
 		}
 
 		/// <summary>
+		/// False when the last Init found every hero already in a seat, or when Init has not run.
+		/// </summary>
+		private bool HasSwapChoices()
+		{
+			return this.swapHeroScrollPane.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// The number of rows the background is sized for. It is never below one, because the
+		/// height for zero rows would be smaller than the vertical margins and leave the mask and
+		/// the pane with a negative height.
+		/// </summary>
+		private int GetVisibleRowCount()
+		{
+			return Math.Max(1, Math.Min(this.swapHeroScrollPane.Items.Count, MaxVisibleRows));
+		}
+
+		/// <summary>
 		/// Background height is 165 plus 100 for each row beyond the first, up to three rows. Four
-		/// or more rows fix it at 365 and show the arrows. For example, two rows give 265, and the
-		/// 40-pixel vertical margins then leave an inner height of 185 for the mask and the pane.
+		/// or more rows fix it at 365 and show the arrows. An empty list is sized like a single
+		/// row. For example, two rows give 265, and the 40-pixel vertical margins then leave an
+		/// inner height of 185 for the mask and the pane.
 		/// </summary>
 		public void Layout()
 		{
-			this.background.Height = 165f;
-			if (this.swapHeroScrollPane.Items.Count < 4)
-			{
-				this.background.Height += (float)(100 * (this.swapHeroScrollPane.Items.Count - 1));
+			this.background.Height = 165f + (float)(100 * (this.GetVisibleRowCount() - 1));
+			if (this.swapHeroScrollPane.Items.Count <= MaxVisibleRows)
+			{
 				base.removeChild(this.upArrowButton);
 				base.removeChild(this.downArrowButton);
 			}
 			else
 			{
-				this.background.Height += 200f;
 				base.addChild(this.upArrowButton);
 				base.addChild(this.downArrowButton);
 			}
@@ -200,6 +238,10 @@
 
 		private ScrollPaneVHRecycling<Hero, HeroDialogSwapSeatPanelBox> swapHeroScrollPane = new ScrollPaneVHRecycling<Hero, HeroDialogSwapSeatPanelBox>();
 
+		// Rows that fit in the background at its tallest. Longer lists scroll and show the arrows.
+		private const int MaxVisibleRows = 3;
+
+		// The parent the panel was attached to by Show, or null while the panel is closed.
 		private Drawable parentClip;
 
 		private ScrollBar scrollPaneController = new ScrollBar();
